A trade request bubble disappears after ten seconds, but nothing on it tells the player that time is running out, so the trade seems to be cancelled without warning. The icon should show how much of the wait is left and draw attention to itself in the last few seconds.

The wait can also be cut short. When a bubble is shown again while the wait from an earlier showing is still pending, the earlier wait can cancel the newer trade. Starting the wait again must give the newer trade its full ten seconds.

WaitForBubbleTimer yields for the end of the frame, then for WaitForSeconds(tradeTimeoutTimer), and then looks at bubble.tweenState. Those ten seconds exist only inside the running coroutine. Nothing else in the class can ask how much time is left, so Update can move the bubble but has no countdown to draw. The missing feedback and the wrong cancellation both come from this.

The wrong cancellation happens because the check after the wait only asks whether the bubble is Shown, not whether it is still the same showing. Show takes an owner each time, so one bubble can serve several requests. Say a timer starts at time 0, that bubble is hidden at 4, and it is shown for another request at 7 with a second timer. Today the first timer wakes at 10, finds the bubble Shown and cancels a request that has had only three seconds.

I want one deadline per bubble, stored in a field, and every pending timer should follow it. WaitForBubbleTimer sets expiryTime to Time.time plus tradeTimeoutTimer as soon as it starts, and then waits in a loop until that time is reached. In the example, the second timer moves expiryTime to 17. The first timer wakes at 10, sees that the deadline is seven seconds away and waits for the rest. The newer request is then cancelled at 17, after its full ten seconds.

Two timers can now wake for the same deadline, which could not normally happen when each had its own wait. I don't want to rely on how quickly the tween state changes after the first one acts, so a countdownRunning flag decides it. The first timer to get past the loop clears the flag and goes on to the Shown check, and any other timer finds it cleared and ends. The rule that only a fully shown bubble cancels the trade stays as it is.

The obvious alternative is to number the showings in Show and let a timer quit when its number is out of date. I decided against it because it changes what happens when Show is called again without a new timer: the old timer would quit and that bubble would never time out. With a shared deadline, the pending timer still applies in that case, as it does now. Setting the deadline in Show has a different drawback, because a timer started later, for example from the doAfterTween callback, would lose the length of the tween.

Setting the deadline before the WaitForEndOfFrame does not shorten the wait, since Time.time keeps the same value for the whole frame. It also means that Update never draws an old deadline after the new timer has started. Time.time and WaitForSeconds both use scaled time, so slowing or pausing the game affects the wait as it does today. The loop also covers a wake-up that comes a fraction too early, because it simply waits again for the remainder.

For the display I use the icon that Init already looks up and gives the trade sprite. Making it a radial filled Image needs no new prefab object and no text to translate. Filling counter-clockwise from the top makes the empty part open clockwise from twelve o'clock, like a clock face. The fill method has to be set before the origin, because assigning a new fill method resets the origin. The icon has to move from a local variable in Init to a field so that the countdown can reach it.

The drawing belongs in Update, inside the condition that already requires a bound player and a bubble that is not hidden. Drawing from the coroutine would mean waking it every frame. It could also touch a destroyed Image if the coroutine is hosted by some other object that outlives the bubble. Update stops with the component, so that problem does not arise. A bubble whose timer has never been started keeps a whole icon, because countdownRunning is false until then.

In the last three seconds the icon also pulses towards a red tint. With 5 seconds left, the fill is 0.5 and the tint is the icon's own colour. With 2.75 seconds left, the fill is 0.275 and PingPong of 0.25 times 2 gives 0.5, so the colour is halfway to warningColor. At exactly 3 seconds the blend is 0, so the pulse starts without a jump. Under the present code the icon looks identical at all of these moments.

The tint must not interfere with the bubble's own tween. SimpleBubble may well fade its graphics, and that still has to be checked, so the new code writes only the red, green and blue values and keeps whatever alpha the icon has at that moment. The untinted colour is read in Init, after the bubble is built. If SimpleBubble changes more than alpha there, that captured colour would be wrong, which is worth a look in the running game.

A bubble that is closed halfway through its countdown keeps a partly drained and possibly red icon. Show therefore restores the full fill and the original colour before the tween starts. If an older timer is still pending and no new one has been started yet, Update goes on drawing the older deadline. That is correct, because it is still the moment at which the request would be cancelled. WaitForBubbleTimer, Show and SetPlayer keep their signatures, so Player, which holds its bubble in activeTradeBubble, needs no change.

A play mode test should start two timers seven seconds apart on one bubble and check that the trade survives the tenth second and is cancelled once, at the seventeenth. A second test should use a single timer and expect the cancellation after ten seconds, as now. For the icon, I would check a fill of about 0.5 halfway through, the untinted colour before the last three seconds, and a whole, untinted icon straight after Show on a bubble whose countdown has already finished.

@@ -1,8 +1,9 @@
 /*
  * Drives a floating trade-request bubble above a player. Init wraps the object in a SimpleBubble,
  * parents it under the speech bubble layer, wires its button and starts it hidden. Show binds the
- * owner and plays the tween, Update keeps it above that player while it is visible, and
- * WaitForBubbleTimer cancels the trade if it is still shown after the timeout.
+ * owner and plays the tween, Update keeps it above that player while it is visible and drains the
+ * icon as the timeout runs down, and WaitForBubbleTimer cancels the trade if it is still shown
+ * when the time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,22 @@
     /// Seconds a shown bubble waits before the trade is cancelled.
     /// </summary>
     private static float tradeTimeoutTimer = 10f;
+    /// <summary>
+    /// Seconds before the timeout at which the icon starts to pulse.
+    /// </summary>
+    private static float warningTimer = 3f;
+    /// <summary>
+    /// Colour blends per second while pulsing; a pulse there and back takes two.
+    /// </summary>
+    private static float warningPulseSpeed = 2f;
+    private static Color warningColor = new Color(1f, 0.35f, 0.35f);
+
+    private Image icon;
+    private Color iconColor;
+
+    // Deadline in Time.time, shared by every timer still pending on this bubble.
+    private float expiryTime;
+    private bool countdownRunning;
 
     public void Init(RectTransform baseObject)
     {
@@ -39,9 +56,16 @@
         // message bg is not needed in trade bubbles, so disable it
         BaseMenuUI.FindGameObject(baseObject.transform, "MessageBG").SetActive(false);
 
-        Image icon = BaseMenuUI.FindComponent<Image>(baseObject.transform, "Bubble/Icon");
+        icon = BaseMenuUI.FindComponent<Image>(baseObject.transform, "Bubble/Icon");
         icon.sprite = ControllerHelper.rootUI.worldUIButtonsPrefab.GetComponent<WorldButtonsUI>().tradeImage;
         icon.SetNativeSize();
+        iconColor = icon.color;
+
+        // The spent time opens up clockwise from the top, like a clock face.
+        icon.type = Image.Type.Filled;
+        icon.fillMethod = Image.FillMethod.Radial360;
+        icon.fillOrigin = (int)Image.Origin360.Top;
+        icon.fillClockwise = false;
 
         Button button = BaseMenuUI.FindComponent<Button>(baseObject.transform, "Bubble/Button");
         button.onClick.AddListener(ButtonClicked);
@@ -65,6 +89,11 @@
         {
             bubble.SetLocalPos(FloatingUIElementUtility.GetFloatingUILocalPos(player.transform.localPosition)
                                 + new Vector3(0, defaultY, 0));
+
+            if (countdownRunning)
+            {
+                UpdateCountdownIcon(expiryTime - Time.time);
+            }
         }
     }
 
@@ -76,7 +105,39 @@
     internal void Show(Player owner, System.Action doAfterTween = null)
     {
         SetPlayer(owner);
+        ResetCountdownIcon();
         bubble.Show(doAfterTween);
+    }
+
+    /// <summary>
+    /// Makes the icon whole and untinted again, whatever an earlier countdown left on it.
+    /// </summary>
+    private void ResetCountdownIcon()
+    {
+        icon.fillAmount = 1f;
+        SetIconTint(iconColor);
+    }
+
+    /// <summary>
+    /// Drains the icon in step with the remaining seconds and pulses it shortly before the timeout.
+    /// </summary>
+    private void UpdateCountdownIcon(float remaining)
+    {
+        icon.fillAmount = remaining / tradeTimeoutTimer;
+
+        float pulse = 0f;
+        if (remaining < warningTimer)
+        {
+            pulse = Mathf.PingPong((warningTimer - remaining) * warningPulseSpeed, 1f);
+        }
+        SetIconTint(Color.Lerp(iconColor, warningColor, pulse));
+    }
+
+    private void SetIconTint(Color tint)
+    {
+        // Alpha is left as it is, in case the bubble tween is fading the icon.
+        tint.a = icon.color.a;
+        icon.color = tint;
     }
 
     internal void Hide(bool forced = false, System.Action doAfterTween = null)
@@ -91,13 +152,28 @@
     }
 
     /// <summary>
-    /// Waits one frame, then the timeout. Only a fully shown bubble cancels the trade and tweens
-    /// out; a hidden or mid-tween one is left alone.
+    /// Starts the countdown and waits until it runs out. Starting it again moves the deadline for
+    /// timers still pending from an earlier showing too. Only a fully shown bubble cancels the
+    /// trade and tweens out; a hidden or mid-tween one is left alone.
     /// </summary>
     internal System.Collections.IEnumerator WaitForBubbleTimer()
     {
+        expiryTime = Time.time + tradeTimeoutTimer;
+        countdownRunning = true;
+
         yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(tradeTimeoutTimer);
+        // A later timer may have moved the deadline during the wait, so check it again.
+        while (Time.time < expiryTime)
+        {
+            yield return new WaitForSeconds(expiryTime - Time.time);
+        }
+
+        // The first timer to reach the deadline handles it; any other has nothing left to do.
+        if (!countdownRunning)
+        {
+            yield break;
+        }
+        countdownRunning = false;
 
         if (bubble.tweenState == SimpleBubble.BubbleTweenState.Shown)
         {
